Every time one of the shop filter lists is filled, the popup jumps to its first entry. A screen that refills a list cannot put the player's earlier choice back, and if that choice was further down, the callback is told position zero, so the filter is lost. Let callers say which list position a sort, movement, weapon or price list should open on, for all four lists. A position the refilled list no longer has should open the first entry. Callers that say nothing must get exactly what they get today, and Reset still returns to the first entry.

All four Show methods finish with the same statement, which sets the popup's value to the item at position zero. Their parameters carry a callback, and for the price list the bands too, but nothing about where the player was before. Whatever was picked earlier, a refill always lands on the first entry.

That is more than a cosmetic jump. The header says OnChange passes a position to the callback when it differs from the last one reported. Suppose the last reported position is 2 and the movement list is filled again. The present code selects item 0, the change event probably fires, OnChange sees 0 against 2, and the new callback receives 0. The caller is told to drop the filter although the player touched nothing.

The cure is to let each Show method take the position to open on, as a trailing optional parameter that defaults to zero. With 2 passed in the same situation, item 2 is selected, OnChange finds no difference, and the callback stays quiet while GetValue keeps answering 2. On a view whose last reported position is 0, passing 2 selects the same item and OnChange reports 2, so the caller can apply the restored filter by the route it already uses for a player's pick.

I considered one separate public method for moving the selection, to be called after a Show method. It would touch less, but the refill would still select the first entry before the restoring call came. With 2 as the last reported position, the callback would hear 0 and then 2, which probably means two filter refreshes where none is needed. Passing the position into the refill means only one selection is ever made.

I also thought about writing the stored position directly before selecting, so that a restore is always silent. That would change today's rule for callers that pass nothing: a refill after position 2 currently reports 0, and a silent path would swallow that report. Leaving the stored position to OnChange keeps one rule for every selection, and the field's own comment, which says only OnChange and Reset change it, remains true.

A remembered position can go stale, above all for price bands, because the caller supplies that list and it may be shorter next time. Two bands give three entries, at positions 0 to 2. Asking for 2 selects the band that ends at the second bound. Asking for 5 would index past the end, so the shared helper treats any position at or beyond the item count as zero. I prefer that to clamping to the last entry, which would quietly apply a band nobody chose.

The fallback has a consequence worth knowing. If 5 was also the last reported position, landing on 0 is a difference, so the callback is told and the caller learns that the old choice is gone. If the last reported position was already 0, nothing is reported, and GetValue returns 0. A caller that wants to be certain which entry was taken can read GetValue after the refill.

Positions do not mean the same thing in every list, and that matters once callers pass them in. The sort list has no leading entry, so position 0 is already the first sort mode, while movement and weapon values begin at 1 and a price position i belongs to the band ending at u[i - 1]. I want this stated on each method, because an off-by-one here would restore a neighbouring filter without any error. The header also claims that every Show method selects the first entry, which stops being true, so it needs rewording, along with a plain statement that Reset ignores the requested position. One existing limit remains: OnChange works back from the label, so if two entries carried the same text, the position reported might not be the one asked for.

Compatibility is straightforward for ordinary calls. An omitted argument becomes zero, zero is always below the count of a filled list, and item 0 is selected just as now. The one form that would stop compiling is passing a Show method itself as a delegate with the old parameter list; that seems unlikely for these methods, but it should be checked across the program.

Tests should pin the default first: with 2 as the last reported position, a refill without a position selects item 0 and reports 0 once. Then, for each of the four lists, asking for 2 on a fresh view should select item 2 and report 2 once, and asking for it again with 2 already reported should report nothing. For prices, two bands with position 2 should keep the last band, and positions 3 and 5 should both open the first entry. Finally, Reset after opening on 2 should leave GetValue at 0.

@@ -1,10 +1,12 @@
 /*
  * Fills an NGUI popup list with one kind of shop filter (sort modes, movement types, weapon types
  * or price bands) and keeps the callback to run when the pick changes. Each Show method clears the
- * list, refills it and selects the first entry. OnChange turns the selected label back into its
- * list position and passes that position to the callback only when it differs from the last one
- * reported. GetValue returns that position and Reset sets it back to zero. Awake must have found
- * the popup before any Show method or Reset runs.
+ * list, refills it and selects the entry at the start position it is given, which is the first one
+ * unless the caller asks for another; a position past the end of the list also selects the first.
+ * OnChange turns the selected label back into its list position and passes that position to the
+ * callback only when it differs from the last one reported. GetValue returns that position, and
+ * Reset sets it back to zero and selects the first entry, whatever the start position was. Awake
+ * must have found the popup before any Show method or Reset runs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,11 @@
             }
         }
 
-        internal void ShowSortModes(Action<uint> a)
+        /// <summary>
+        /// Lists the sort modes and opens on position start. There is no leading entry, so
+        /// position 0 is already the first sort mode.
+        /// </summary>
+        internal void ShowSortModes(Action<uint> a, uint start = 0)
         {
             _action = a;
             _popup.items.Clear();
@@ -43,10 +49,14 @@
                     _popup.items.Add(m.ToString());
             }
 
-            _popup.value = _popup.items[0];
+            SelectEntry(start);
         }
 
-        internal void ShowMovementTypes(Action<uint> a)
+        /// <summary>
+        /// Lists the movement types and opens on position start. Position 0 is the leading entry
+        /// and position 1 is the first movement type.
+        /// </summary>
+        internal void ShowMovementTypes(Action<uint> a, uint start = 0)
         {
             _action = a;
             _popup.items.Clear();
@@ -62,10 +72,14 @@
                     _popup.items.Add(m.ToString());
             }
 
-            _popup.value = _popup.items[0];
+            SelectEntry(start);
         }
 
-        internal void ShowWeaponTypes(Action<uint> a)
+        /// <summary>
+        /// Lists the weapon types and opens on position start. Position 0 is the leading entry
+        /// and position 1 is the first weapon type.
+        /// </summary>
+        internal void ShowWeaponTypes(Action<uint> a, uint start = 0)
         {
             _action = a;
             _popup.items.Clear();
@@ -76,10 +90,14 @@
                 _popup.items.Add(m.ToString());
             }
 
-            _popup.value = _popup.items[0];
+            SelectEntry(start);
         }
 
-        internal void ShowCostFilters(List<ValueSet> u, Action<uint> a)
+        /// <summary>
+        /// Lists the price bands and opens on position start. Position 0 is the leading entry and
+        /// position i is the band that ends at u[i - 1].
+        /// </summary>
+        internal void ShowCostFilters(List<ValueSet> u, Action<uint> a, uint start = 0)
         {
             _action = a;
             _popup.items.Clear();
@@ -115,7 +133,22 @@
                 pre = next;
             }
 
-            _popup.value = _popup.items[0];
+            SelectEntry(start);
+        }
+
+        /// <summary>
+        /// Selects the entry at the given position, or the first entry when the refilled list is
+        /// too short for it. _index is left to OnChange, so the callback still hears of a position
+        /// that differs from the last one reported.
+        /// </summary>
+        void SelectEntry(uint start)
+        {
+            if (start >= _popup.items.Count)
+            {
+                start = 0;
+            }
+
+            _popup.value = _popup.items[(int)start];
         }
 
         public void OnChange()
